When the weapon confirmation dialog refuses to make or remake a weapon, it explains only one cause even if several apply. A player who lacks money, materials and inventory space is told about the space alone, fixes that, comes back and meets the next refusal. The dialog should state every cause at once, one per line, with inventory space first, then materials, then money. A single cause should read exactly as it does today. The confirmation questions, the choice between Yes/No and Close, and the red owned money should stay as they are.

The dialog runs its checks before it decides what to show. For a normal recipe it has three results, bCheckOwned, bCheckMaterial and bCheckMoney; for a recycle recipe it has the last two. All of them are computed up front and stored, so by the time the message is chosen the code already knows everything that is wrong. The information is not missing, it is thrown away.

The loss happens in the refusal branch. Each failed check assigns its own text to _confirmTxt.text, and the assignments follow one another without an else. Every later failure therefore overwrites the earlier one. In the normal path the order is money, materials, space, so space wins over materials and materials win over money. The comments there describe this as the intended precedence, so it is not an accident, but it serves the player poorly.

Take a normal recipe where all three checks return false. Today _confirmTxt.text becomes 所持金が足りません, then 素材が足りません, and finally 所持枠に空きがありません, and only that last text survives. The owned money is red, which hints at the money problem, but the sentence that explains the refusal speaks only of space. With the new behaviour the label holds three lines: 所持枠に空きがありません, 素材が足りません and 所持金が足りません.

Now take a recycle recipe where both the material and the money check return false. The present lines leave 素材が足りません in the label with the owned money in red. The new lines give 素材が足りません followed by 所持金が足りません on a second line, with the money still red. If only the money check fails, both versions show 所持金が足りません alone and the same red, which is what I want for the single-cause case.

I keep the present precedence as the reading order. The message that wins today becomes the first line, and the ones it used to hide follow below it. That makes the change easy to predict: whatever the player sees now is still the first thing they see. It also degrades sensibly if the label turns out to have little room, because the top line is the one that would have been shown anyway.

The smallest fix would be to turn the assignments into appends inside each refusal branch. I decide against that because the two setup methods carry nearly identical branches, and appending needs care about separators in both. Two copies of that logic would drift apart, and the normal path has one more case than the recycle path. The present structure already shows the cost: the buttons, the colour and the texts are all spelled out twice.

Instead I let both setup methods hand their check results to one private method, SetConfirmState, together with the question to ask when everything passes. It gets the failed messages as a list, treats an empty list as permission, and otherwise joins them with a line break. string.Join puts the separator only between items, so one failure produces the bare message with no trailing newline, and no special case is needed for it.

Recycling has no inventory-space check today, and I do not want to introduce one by sharing the code. SetRecycleRecipeInfo therefore passes true for that argument, with a comment saying why. A recycle request on a full inventory must remain as allowed as it is now. Calling CheckOwned inside the shared method would be shorter, but it would quietly change the rule for recycling.

I also considered having the shared method run the checks itself from a cost and a material array. Passing the results is simpler: the setup methods keep the lines that compute them, the checks are evaluated in the same order as before, and the shared method deals only with presentation. It also means GetFailedReasons depends on nothing but three booleans, which makes its order and content easy to reason about.

The red colour needs separate attention. It belongs to the money check alone, not to whichever message ends up in the label. I keep it tied to bCheckMoney in SetConfirmState, so it turns red whenever money is short, regardless of the other failures. I do not set white in the passing case, because resetting the label is not this method's job; the setup code probably does that before the checks run, and I leave that untouched.

The button states come in two combinations: Yes and No without Close, or Close alone. SetEmptyInfo uses the second one as well when there is no data. I put the pair into SetButtons and let SetEmptyInfo use it, so that a refusal and a missing record cannot end up with different buttons. The text データがありません stays where it is, since it is not the result of a check and should never be combined with the others.

The three refusal texts and the two questions become constants, with their wording copied exactly. With the messages next to each other, the order and the shared separator can be documented in one place. I need System.Collections.Generic for the list, and I use ToArray before joining so the code also suits an older runtime whose Join accepts only an array. The file header should mention the multi-line refusal too, because it currently describes only which buttons appear.

Nothing changes for the code that drives the dialog. The recipe list panel calls Initialize, SetNormalRecipeInfo with an id and GetOKBtn, and none of those signatures move. What does need checking is the layout: up to three lines now go into a label that has so far received one of these messages at a time. Whether its size and line limit in the prefab leave room for three is something to confirm in the scene, and any adjustment belongs there rather than in this class.

A test should go through the combinations of check results. For a normal recipe that means eight cases: all passing gives the making question with Yes and No active and Close inactive, and the other seven give exactly the failed messages in the order space, materials, money, with only Close active. For recycling there are four, plus one with a full inventory to pin down that space never appears there. Each case should also assert that a failed money check turns the owned money red, and that a single failure contains no line break.

@@ -3,11 +3,13 @@
  * with the object that receives its button messages, then calls SetNormalRecipeInfo or
  * SetRecycleRecipeInfo with an id. Each setup cancels the pending texture coroutine and fills the
  * labels from DataManager. It rebuilds the material icons, checks money, materials and, for normal
- * recipes, free inventory space, and then shows either Yes/No or only Close. Button clicks reach
+ * recipes, free inventory space, and then shows either Yes/No or only Close. When it refuses, the
+ * confirmation label lists every failed check, one per line. Button clicks reach
  * the owner through SendMessage, and the ability and material buttons open child windows that are
  * created on first use and reused after that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelMakeConfirm : MonoBehaviour {
@@ -27,6 +29,21 @@
 	private const string kPathAbilityListWindow		= "2D_WC/Prefab/Party/AbilityListWindow";
 	private const string kPathMaterialInfoWindow	= "2D_WC/Prefab/Party/MaterialInfoWindow";
 	private const string kPrefabPath_MaterialIcon	= "2D_WC/Prefab/Party/MaterialIcon";
+
+	/// <summary>
+	/// Questions shown together with Yes/No when every check passes.
+	/// </summary>
+	private const string kMsgAskMake			= "この武器を製作します。よろしいですか？";
+	private const string kMsgAskRecycle			= "この武器を再製作します。よろしいですか？";
+
+	/// <summary>
+	/// Reasons shown together with Close, listed in the order space, materials, money and joined
+	/// by the separator.
+	/// </summary>
+	private const string kMsgNoSpace			= "所持枠に空きがありません";
+	private const string kMsgMaterialShort		= "素材が足りません";
+	private const string kMsgMoneyShort			= "所持金が足りません";
+	private const string kMsgSeparator			= "\n";
 	
 	#endregion // Constants
 	
@@ -234,27 +251,8 @@
 		bool bCheckMaterial = CheckMaterial(recycleData.material_ary);
 		bool bCheckMoney    = CheckMoney(recycleData.cost);
 
-		// Only when every check passes does the user get Yes/No; otherwise only Close is offered.
-		if(bCheckMaterial && bCheckMoney) {
-			_confirmTxt.text = "この武器を再製作します。よろしいですか？";
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-			_btnClose.SetActive(false);
-		}
-		else {
-			_btnYes.SetActive(false);
-			_btnNo.SetActive(false);
-			_btnClose.SetActive(true);			
-			// When both checks fail, the material message assigned afterwards replaces the money
-			// message, but the owned money stays red.
-			if(bCheckMoney == false) {
-				_confirmTxt.text = "所持金が足りません";
-				_ownedMoneyTxt.color = PartyConstants.kColorRed;
-			}
-			if(bCheckMaterial == false) {
-				_confirmTxt.text = "素材が足りません";
-			}
-		}
+		// Recycling has no inventory-space check, so that result is always given as true.
+		SetConfirmState(kMsgAskRecycle, true, bCheckMaterial, bCheckMoney);
 
 		// Both assignments run; the world-space assignment is the one that fixes the final
 		// placement.
@@ -291,33 +289,12 @@
 		SetMaterialInfo(recipeData.material_ary);		
 		SetOwnedData(_weaponId);		
 
-		// Adds the inventory-space check; with several failures the later assignment wins, so
-		// space beats materials, which beats money.
+		// Unlike recycling, making a weapon also needs free inventory space.
 		bool bCheckOwned    = CheckOwned();
 		bool bCheckMaterial = CheckMaterial(recipeData.material_ary);
 		bool bCheckMoney    = CheckMoney(recipeData.cost);
 
-		if(bCheckMaterial && bCheckMoney && bCheckOwned) {
-			_confirmTxt.text = "この武器を製作します。よろしいですか？";
-			_btnYes.SetActive(true);
-			_btnNo.SetActive(true);
-			_btnClose.SetActive(false);
-		}
-		else {
-			_btnYes.SetActive(false);
-			_btnNo.SetActive(false);
-			_btnClose.SetActive(true);			
-			if(bCheckMoney == false) {
-				_confirmTxt.text = "所持金が足りません";
-				_ownedMoneyTxt.color = PartyConstants.kColorRed;
-			}
-			if(bCheckMaterial == false) {
-				_confirmTxt.text = "素材が足りません";
-			}
-			if(bCheckOwned == false) {
-				_confirmTxt.text = "所持枠に空きがありません";
-			}
-		}
+		SetConfirmState(kMsgAskMake, bCheckOwned, bCheckMaterial, bCheckMoney);
 
 		_transCover.localPosition = Vector3.zero;
 		_transCover.position      = Vector3.zero;
@@ -329,9 +306,7 @@
 	/// </summary>
 	private void SetEmptyInfo() {
 		_confirmTxt.text = "データがありません";
-		_btnYes.SetActive(false);
-		_btnNo.SetActive(false);
-		_btnClose.SetActive(true);
+		SetButtons(false);
 		_weaponNameTxt.text = string.Empty;
 		_needMoneyTxt.text	= "---";
 
@@ -343,6 +318,40 @@
 			_objMaterialInfo[i].SetActive(false);
 		}
 	} // SetEmptyInfo()
+
+	/// <summary>
+	/// Shows the outcome of the checks: the question with Yes/No when all of them pass, otherwise
+	/// every failed check on its own line with only Close.
+	/// </summary>
+	private void SetConfirmState(string question, bool bCheckOwned, bool bCheckMaterial, bool bCheckMoney) {
+		List<string>	reasons  = GetFailedReasons(bCheckOwned, bCheckMaterial, bCheckMoney);
+		bool			bCanMake = (reasons.Count == 0);
+
+		SetButtons(bCanMake);
+		if(bCanMake) {
+			_confirmTxt.text = question;
+			return;
+		}
+
+		// The separator only goes between messages, so a single failure reads as that message
+		// alone.
+		_confirmTxt.text = string.Join(kMsgSeparator, reasons.ToArray());
+
+		// The color follows the money check alone, whatever else failed with it.
+		if(bCheckMoney == false) {
+			_ownedMoneyTxt.color = PartyConstants.kColorRed;
+		}
+	} // SetConfirmState()
+
+	/// <summary>
+	/// Yes and No are offered together, and Close takes their place when there is nothing to
+	/// confirm.
+	/// </summary>
+	private void SetButtons(bool bCanMake) {
+		_btnYes.SetActive(bCanMake);
+		_btnNo.SetActive(bCanMake);
+		_btnClose.SetActive(bCanMake == false);
+	} // SetButtons()
 
 	/// <summary>
 	/// A new request and coroutine start only when the card file name differs from the last one;
@@ -430,6 +439,26 @@
 		return true;
 	} // CheckMaterial()
 
+	//----------------------------------------------------
+	//  製作できない理由の一覧
+	//---------------------------------------------------- 
+	private List<string> GetFailedReasons(bool bCheckOwned, bool bCheckMaterial, bool bCheckMoney) {
+		// The order here is the order of the lines in the label; the list is empty when every
+		// check passed.
+		List<string>	reasons = new List<string>();
+
+		if(bCheckOwned == false) {
+			reasons.Add(kMsgNoSpace);
+		}
+		if(bCheckMaterial == false) {
+			reasons.Add(kMsgMaterialShort);
+		}
+		if(bCheckMoney == false) {
+			reasons.Add(kMsgMoneyShort);
+		}
+		return reasons;
+	} // GetFailedReasons()
+
 	/// <summary>
 	/// A weapon never owned shows a craft count of 0 and a recipe level of 1.
 	/// </summary>
